The captcha check, the part number statistics call and the enquiry history save each carry their own copy of the rule for judging a server reply: what counts as success, when the server's message is shown, and what happens when content is missing. A correction to that rule has to be made three times, and one missed copy would make the calls disagree. The rule should be stated once and apply to all three. Callers must notice nothing: the same requests, results, fallback values, error messages and exception handling as today.

All three service calls follow the same course. Each fills a parameter dictionary, posts it through BaseHttpUtils.Instance.SEpcHttpPost under its own action name, and gets a ReturnStateModel back. It then tests that the result is not null, that Status is "1" and that Content is not null, and converts the content. If the result is there but Status is anything else, it hands Message to TopMessage.Error.

That pair of conditions is written out in full three times, identical apart from a Chinese comment in the captcha branch. Nothing is wrong with any copy at the moment. The weakness is that the meaning of a reply is a property of the service, not of the captcha check or the save, yet the code gives each call its own version. Whoever changes one has to remember the other two, and the compiler will not help.

The copies also hide a case. A reply with Status "1" and null Content matches neither condition, so it drops through silently to the fallback. Only the statistics call says so, in a comment about skipping this branch and the else branch. The captcha check and the save do exactly the same thing without a word. A rule that lives in one place can have its silent case described in one place as well.

So I want one private method, PostForContent, which takes the action name and the parameters, does the post, judges the reply and returns the content as text, or null when there is nothing usable. Each call then asks one question, whether content came back, and converts it if so. What remains in each call is what really differs: the parameters, the action name, the conversion and the fallback.

I consider going further and moving the conversion, the exception handling and the fallback value into the shared method too, with a delegate for the conversion and a type parameter for the result. That would shorten the calls more, but every call would become a dense line with four or five arguments, and the fallback, which is the most important thing to know about each call, would turn into a bare true, null or false at the end of it. Returning a string needs no delegate and leaves each fallback in plain sight at the bottom of its method.

Where exceptions are caught matters for keeping the behaviour. PostForContent catches nothing. It is called inside the try block each call already has, so a failure in the post or in showing the message still reaches that call's own catch. The conversion stays inside the same try as well. That is the reason I do not convert after the block: a bad value would then escape to the caller instead of ending in the fallback.

The captcha check shows this well. Take a reply with Status "1" and Content "1". Under the present lines all three tests pass, Convert.ToBoolean is given "1" and throws FormatException, and the existing comment records that the catch logs it and true is returned. Under the new lines PostForContent returns the string "1", the null test passes, the same conversion throws inside the same try, and the outcome is again a log entry and true. With Content "False" both forms return false.

Now take a statistics reply with Status "0" and some Message. Today the first condition fails, the second holds, the message is shown and control reaches the fallback, which is null. With the shared method, the result is not null, Status differs from "1", the message is shown once and null comes back. The caller's null test then fails and the same fallback is reached. Content is never looked at in either form, even if the server sends some along with the failed status.

The order of the tests inside the shared method needs a little care. A null result has to leave first, because everything after it reads members of the result. Status comes next, so that a failed status with null Content still shows its message, as it does now. The test for null Content comes last and returns without a message, which keeps the silent case silent. Whether that case deserves a message is a separate question, and I do not want to settle it while moving the rule.

Using null as the signal for nothing usable raises one question: can it be confused with real content? Empty text cannot, because it is not null. For the two boolean calls it still goes to Convert.ToBoolean and still throws FormatException, as today. The only gap would be a non-null Content whose ToString returns null. Content that comes from a deserialised reply is very unlikely to do that, so I accept it rather than complicate the signature with a separate success flag.

Some comments have to move with the code. The header says that the calls post and read the model themselves, so it should now say that PostForContent does this and decides what success is, while conversion, logging and fallbacks stay with each call. The statistics comment about skipping the else branch becomes false once that branch is gone, and its content belongs in the summary of the shared method. The Chinese remark only labels the captcha copy of the error branch, and it goes away with that copy. The remark about Convert.ToBoolean stays true and stays put.

The action names and the parameter dictionaries are what the server sees, so I leave them alone, including the difference between a top-level vin for the captcha check and the nested data object for the save. The new method is private and the public methods keep their signatures, so no calling code needs attention. I also keep the fully qualified type on the result variable, as the present lines write it.

A test should pin the table of replies for each call: null result, Status "1" with good content, Status "1" with null Content, another Status with a Message, and a post that throws. For each it should check the returned value and whether a message appears, and that it appears exactly once for a failed status. For the two boolean calls, content of "1" belongs in the table too, since it has to end in the fallback and not in an escaping exception. This probably needs a stand-in behind BaseHttpUtils.Instance, and how easily that can be swapped still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Wraps three remote service calls that each post a parameter dictionary through
- * BaseHttpUtils.Instance.SEpcHttpPost and read back a ReturnStateModel. A Status of "1" with
- * non-null Content counts as success and Content is converted to the return type. Any other Status
- * shows the server's Message through TopMessage.Error, and exceptions are logged rather than
- * rethrown. Each method then falls back to a fixed value: true for the captcha check, null for
- * statistics and false for the save.
+ * Wraps three remote service calls that each post a parameter dictionary. PostForContent does the
+ * post through BaseHttpUtils.Instance.SEpcHttpPost, reads back a ReturnStateModel and is the only
+ * place that decides what counts as success: a Status of "1" with non-null Content. Any other
+ * Status shows the server's Message through TopMessage.Error. Each method converts the content to
+ * its own return type and logs exceptions rather than rethrowing them. Without usable content it
+ * falls back to a fixed value: true for the captcha check, null for statistics and false for the
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,14 @@
             {
                 var parameters = new Dictionary<string, object>();
                 parameters.Add("vin", vin);
-                ZalvaVel.Epc.Models.Models.ReturnStateModel result=BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("needcaptcha", parameters);
+                string content = PostForContent("needcaptcha", parameters);
 
-                if (result != null && result.Status == "1" && result.Content != null)
+                if (content != null)
                 {
                     // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case;
                     // content such as "1" throws FormatException, which the catch logs before true
                     // is returned.
-                    return Convert.ToBoolean(result.Content.ToString());
-                }
-                else if (result != null && result.Status != "1")
-                {//检测用验证码报错
-                    TopMessage.Error(result.Message);
+                    return Convert.ToBoolean(content);
                 }
             }
             catch(Exception ex)
@@ -65,17 +62,11 @@
                      VIN=vin,
                      oeNum=oeNum,
                      PartName=partName});
-                ZalvaVel.Epc.Models.Models.ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("oenumstatistics", parameters);
+                string content = PostForContent("oenumstatistics", parameters);
 
-                if (result != null && result.Status == "1" && result.Content != null)
+                if (content != null)
                 {
-                    // A status of "1" with null Content skips this branch and the else branch, so
-                    // null comes back without any message.
-                    return Util.JsonHelper.ConvertTo<OeNumStatisticsModel>(result.Content.ToString());
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
+                    return Util.JsonHelper.ConvertTo<OeNumStatisticsModel>(content);
                 }
             }
             catch (Exception ex)
@@ -103,15 +94,11 @@
                            Price4S= price4S,
                            VehicleInfo=vehicleInfo
                        });
-                ZalvaVel.Epc.Models.Models.ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("saveepcenquiryhisinfo", parameters);
+                string content = PostForContent("saveepcenquiryhisinfo", parameters);
 
-                if (result != null && result.Status == "1" && result.Content != null)
+                if (content != null)
                 {
-                    return Convert.ToBoolean(result.Content.ToString());
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
+                    return Convert.ToBoolean(content);
                 }
             }
             catch (Exception ex)
@@ -123,5 +110,41 @@
             // an exception, which is only logged.
             return false;
         }
+
+        /// <summary>
+        /// Posts the parameters to the given service action and judges the reply by the one rule
+        /// that all calls in this file share. Exceptions are not caught here, so the caller must
+        /// call this, and convert the content, inside its own try block.
+        /// </summary>
+        /// <param name="action">Name of the service action to post to.</param>
+        /// <param name="parameters">Parameters sent with the post, passed on unchanged.</param>
+        /// <returns>
+        /// The content as text, or null when the reply holds nothing usable.
+        /// </returns>
+        private static string PostForContent(string action, Dictionary<string, object> parameters)
+        {
+            ZalvaVel.Epc.Models.Models.ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(action, parameters);
+
+            if (result == null)
+            {
+                return null;
+            }
+
+            // Status is checked before Content, so a failed call shows its message even when it
+            // carries no content.
+            if (result.Status != "1")
+            {
+                TopMessage.Error(result.Message);
+                return null;
+            }
+
+            // A status of "1" with null Content gives null without any message.
+            if (result.Content == null)
+            {
+                return null;
+            }
+
+            return result.Content.ToString();
+        }
     }
 }
